The ranged reward collection changes silently. A screen that shows the current vault or reward list cannot tell when another tournament is set, another leaderboard is selected or fresh rewards arrive, so it goes stale or has to poll. Let interested code be told of each of these, once the new data is readable. Selecting the leaderboard that is already current should announce nothing. Reading the current vault or rewards before any leaderboard is selected throws today; it should give null, as it does for a leaderboard without rewards, so that screens can open early.

The service is a small piece of mutable state with three ways in: SetCurrentTournament stores a tournament, AddRangedRewards creates or updates a holder for a leaderboard ID, and SetCurrentRewardList stores the key that GetCurrentRangedRewards and GetCurrentVault read. All three only write. None of them leaves a trace that a consumer could react to, so whoever reads the current vault gets a snapshot and no hint that it has been overtaken.

That matters because the consumers include views. VaultTextUI holds this service and calls GetCurrentVault to get the vault it works with. If rewards for that leaderboard are updated afterwards, the text has no cue to refresh. Its owner must either read again on a timer or be called by whatever code fetched the rewards, and the second option ties the fetching code to every screen that cares.

The order of calls makes it worse. SetCurrentRewardList stores its ID without checking that rewards exist, and the field comment says so. Take SetCurrentRewardList("weekly") followed later by AddRangedRewards("weekly", vault, rewards, 50). Between the two, GetCurrentVault returns null; after the second it returns the holder's vault. Under the present lines nothing marks that transition, so a screen that opened in between stays empty until something makes it read again.

There is a second gap on the same path. Both current accessors call rewardList.ContainsKey(currentLeaderboardId), and that field is null until a leaderboard is selected. A Dictionary rejects a null key, so on a fresh service GetCurrentVault() throws ArgumentNullException instead of returning null. A view that subscribes and then reads the initial state is exactly the code that would hit this, so announcing changes without settling it would hand subscribers a trap. It also matters when someone passes null to SetCurrentRewardList, because a handler reading the vault in response would throw straight back through the setter.

I use plain C# events on the service, because the service is the only place that sees every write. The alternative would be to have the holder announce its own updates, but a holder knows nothing about which leaderboard is selected, so it could not cover a change of selection, and a leaderboard whose holder does not exist yet would have nothing to subscribe to. A version counter would avoid delegates, but it is still polling under another name.

Three events match what the accessors offer. CurrentTournamentChanged follows SetCurrentTournament. RangedRewardsChanged carries the leaderboard ID, for code that looks rewards up by ID and does not care what is selected. CurrentRewardsChanged takes no argument and means that GetCurrentRangedRewards and GetCurrentVault may now answer differently. It has two sources, a new selection and an update of the selected leaderboard, and folding both into one event spares each view from comparing IDs itself. For that reason it gets a small private raising method, while the other two are raised where they occur.

Each event is raised after the state is stored, never before. In the "weekly" example the new lines raise CurrentRewardsChanged at the selection, when the vault is still null, and again when the rewards arrive, when a handler reading GetCurrentVault gets the vault just passed in, provided the holder keeps it as given. If instead AddRangedRewards("daily", ...) runs while "weekly" is selected, RangedRewardsChanged fires with "daily" and CurrentRewardsChanged stays quiet, because nothing the current accessors read has moved.

Repeats need a decision for each setter. Selecting the ID that is already current changes nothing, since a string is immutable, so SetCurrentRewardList returns early and announces nothing. A tournament is an object that may well be refreshed in place and handed over again, and I cannot tell that from its reference, so SetCurrentTournament announces every time. AddRangedRewards also announces every time: it cannot cheaply know whether the rewards it forwards to UpdateRewards differ from the previous ones, and a redundant refresh costs less than a missed one.

For the accessors I add one private lookup, GetCurrentHolder, which yields null when no leaderboard is selected or when the selected one has no holder. Both accessors go through it, so the rule lives in one place. On a fresh service GetCurrentVault() now returns null where it used to throw, and with "weekly" selected and filled it returns that holder's vault as before. Any caller that relied on the exception would notice, but null is already the answer for a selected leaderboard without rewards, so callers probably cope with it already.

Handlers run synchronously inside the setter, which has consequences worth knowing. A handler that throws will surface in the code that called the setter, though by then the state is already stored. A handler of RangedRewardsChanged may itself select the leaderboard that was just filled; CurrentRewardsChanged is then raised by that selection and once more by AddRangedRewards, which is redundant but harmless, since handlers read current state and not a payload. A view that can be destroyed before the service must unsubscribe, or the service keeps it alive.

Existing callers keep compiling, because no signature changes and the constructor is untouched. With no subscribers the events are null, so every raise is guarded by a null check and the setters behave as they do now. I write those checks in the long form to avoid assuming a newer language version than the project probably uses. The comments have to follow too: the summary at the top says when lookups return null, and the one on the selected key should say that it may be null.

Tests should pin the order and the silence as much as the calls. A handler on CurrentRewardsChanged that reads GetCurrentVault should see null after selecting "weekly" and a vault after the rewards for "weekly" arrive. Selecting "weekly" a second time, or filling "daily" meanwhile, should not trigger it, while "daily" should still reach RangedRewardsChanged. Setting the same tournament twice should announce twice. Finally, both current accessors should return null on a new service and again after the selection is set back to null.

@@ -2,8 +2,11 @@
  * Holds the current tournament and, per leaderboard ID, an OrderRangedRewardHolder with its vault,
  * ranged rewards and participant count, so rewards can later be looked up by rank.
  * AddRangedRewards creates or updates a holder, and SetCurrentRewardList chooses which leaderboard
- * the "current" accessors read. Lookups by an unknown leaderboard ID return null.
+ * the "current" accessors read. Lookups by an unknown leaderboard ID return null, and so do the
+ * current reward accessors while no leaderboard is selected. Every change is announced through an
+ * event after it is stored, so views can refresh without polling.
  */
+using System;
 using System.Collections.Generic;
 using Sticky.Utils.Services;
 using Sticky.Utils.Weave;
@@ -18,11 +21,26 @@
         /// </summary>
         private Tournament tournament;
         /// <summary>
-        /// Key read by GetCurrentRangedRewards and GetCurrentVault. SetCurrentRewardList stores it
-        /// without checking that rewards exist for it.
+        /// Key read by GetCurrentRangedRewards and GetCurrentVault, null while none is selected.
+        /// SetCurrentRewardList stores it without checking that rewards exist for it.
         /// </summary>
         private string currentLeaderboardId;
         private Dictionary<string, OrderRangedRewardHolder> rewardList = new Dictionary<string, OrderRangedRewardHolder>();
+
+        /// <summary>
+        /// Raised by every SetCurrentTournament call, even for the same instance, since its
+        /// contents may have been refreshed.
+        /// </summary>
+        public event Action CurrentTournamentChanged;
+        /// <summary>
+        /// Raised with the leaderboard ID whenever AddRangedRewards creates or updates a holder.
+        /// </summary>
+        public event Action<string> RangedRewardsChanged;
+        /// <summary>
+        /// Raised when GetCurrentRangedRewards and GetCurrentVault may answer differently: another
+        /// leaderboard was selected, or the selected one received rewards.
+        /// </summary>
+        public event Action CurrentRewardsChanged;
 
         public RangedRewardCollectionService()
         {
@@ -31,6 +49,9 @@
         public void SetCurrentTournament(Tournament tournament)
         {
             this.tournament = tournament;
+
+            if (CurrentTournamentChanged != null)
+                CurrentTournamentChanged();
         }
 
         public Tournament GetCurrentTournament()
@@ -55,6 +76,7 @@
 
         /// <summary>
         /// A repeated leaderboard ID updates the existing holder in place rather than replacing it.
+        /// Subscribers are told afterwards, so they can read the new rewards right away.
         /// </summary>
         public void AddRangedRewards(string leaderboardId, Vault vault, RangedReward[] rewards, int participants)
         {
@@ -66,11 +88,25 @@
             {
                 rewardList.Add(leaderboardId, new OrderRangedRewardHolder(vault, rewards, participants));
             }
+
+            if (RangedRewardsChanged != null)
+                RangedRewardsChanged(leaderboardId);
+
+            if (leaderboardId == currentLeaderboardId)
+                RaiseCurrentRewardsChanged();
         }
 
+        /// <summary>
+        /// Selecting the leaderboard that is already current announces nothing. Null clears the
+        /// selection.
+        /// </summary>
         public void SetCurrentRewardList(string leaderboardId)
         {
+            if (leaderboardId == currentLeaderboardId)
+                return;
+
             currentLeaderboardId = leaderboardId;
+            RaiseCurrentRewardsChanged();
         }
 
         /// <summary>
@@ -102,18 +138,32 @@
 
         public OrderedRangedReward[] GetCurrentRangedRewards()
         {
-            if (rewardList.ContainsKey(currentLeaderboardId))
-                return rewardList[currentLeaderboardId].GetRangedRewards();
-
-            return null;
+            OrderRangedRewardHolder holder = GetCurrentHolder();
+            return holder != null ? holder.GetRangedRewards() : null;
         }
 
         public Vault GetCurrentVault()
         {
-            if (rewardList.ContainsKey(currentLeaderboardId))
-                return rewardList[currentLeaderboardId].vault;
+            OrderRangedRewardHolder holder = GetCurrentHolder();
+            return holder != null ? holder.vault : null;
+        }
 
-            return null;
+        /// <summary>
+        /// Null while no leaderboard is selected or the selected one has no rewards yet.
+        /// </summary>
+        private OrderRangedRewardHolder GetCurrentHolder()
+        {
+            OrderRangedRewardHolder holder = null;
+            if (currentLeaderboardId != null)
+                rewardList.TryGetValue(currentLeaderboardId, out holder);
+
+            return holder;
+        }
+
+        private void RaiseCurrentRewardsChanged()
+        {
+            if (CurrentRewardsChanged != null)
+                CurrentRewardsChanged();
         }
     }
 }
